The kit repeats the same small pieces of logic in several places. Every log method rebuilds the "[mod id] " prefix by hand. The shutdown loop carries its own copy of the try/catch-and-report pattern that `Try` already provides, and it spells the failure text out separately.

The aim is for these pieces to have a single home, so the message prefix and the "what failed" report are each written once. Callers must see exactly what they see today: the same log text and prefix, hooks still run newest first, and one failing hook still does not stop the rest.

Right now `Log`, `Warn` and `Error` each build the string `"[" + ModId + "] " + message` and pass it to a different Unity log call. The concatenation is the same three times. Only the `Debug` method differs.

Further down, `Shutdown` walks `_shutdown` from the last index to zero. It wraps each call in its own `try { ... } catch (Exception e) { Error("shutdown hook failed: " + e); }`. That is the same pattern `Try` already implements, which is `try { body(); } catch (Exception e) { Error(what + " failed: " + e); }`. With `what` set to `"shutdown hook"`, `Try` produces exactly `"shutdown hook failed: " + e`. So the loop in `Shutdown` is a hand-written copy of `Try` with the label filled in.

The weakness is the usual one with copies. If the prefix format ever changes, three lines must change together. If the way a failed step is reported changes, for example to log only the message, or to add a stack marker, `Try` and `Shutdown` can drift apart. The mod's setup steps and its teardown hooks would then report failures differently for no reason.

For the prefix, I plan a private helper that returns the tagged message, with the three public methods each calling it. I considered a single private method that takes a log level and switches between `Debug.Log`, `LogWarning` and `LogError`. That adds a switch and an enum or bool parameter just to save one concatenation. A string-returning helper is simpler, and each public method stays a one-liner that names its Unity call directly. The helper is private, so nothing outside the class can come to rely on it. `Log`, `Warn` and `Error` keep their names and signatures. Other parts of the mod call `Kit.Warn`, `Kit.Error` and `Kit.Log` with plain strings, and those calls are untouched.

For shutdown, the loop body becomes `Try("shutdown hook", _shutdown[i])`. `_shutdown` holds `Action` values and `Try` takes an `Action`, so each element can be passed straight in without a lambda. The loop still runs from `_shutdown.Count - 1` down to `0`. That keeps the newest-first order that resource cleanup relies on. One example is the bundle cache, which registers its unload hook the first time a bundle loads. `Try` swallows the exception after logging, so the next iteration still runs, and the "one failure does not stop the rest" promise holds. I also adjust the comment above `Shutdown` so it says the hooks go through `Try`, and the comment above `Try` so it mentions that shutdown hooks share it. The comment about newest-first order stays true.

One edge case is logging while `Context` is null. `ModId` then returns null, and `"[" + null + "] "` concatenates to `"[] "`. The helper does the same concatenation, so a log call made before `Init` or after `Shutdown` still prints `"[] message"`. During `Shutdown` the hooks run before `Context` is set to null, so their failure messages still carry the real mod id, just as today.

Here is a concrete case. Take a mod whose id is `BriraVel` and a shutdown hook that throws `new InvalidOperationException("x")`. Today the catch in `Shutdown` calls `Error("shutdown hook failed: " + e)`. `Error` logs `[BriraVel] shutdown hook failed: System.InvalidOperationException: x` followed by the stack trace text that `Exception.ToString()` appends. With the new lines, `Try("shutdown hook", hook)` catches the same exception and calls `Error("shutdown hook" + " failed: " + e)`. That is the same string, and `Error` prefixes it through the helper to produce the identical line.

A second case is `Kit.Warn("bundle foo has no Sprite 'bar'. Contains: ")` when the mod id is `BriraVel`. It logs `[BriraVel] bundle foo has no Sprite 'bar'. Contains: ` at warning level both before and after, because only the place where the prefix is built moves.

Nothing else has to change. The `_shutdown.Clear()` call and the teardown of `Host`, `Templates`, `Context` and `_design` stay after the loop in the same order. `Try` keeps its signature, which matters because the plugin calls `AGDKit.Kit.Try("gust net", GustDriver.Register)` during setup. The exception filter stays `catch (Exception e)` in the one remaining place. So what is caught is unchanged: everything derived from `Exception`.

A test should pin down three things about shutdown. First, with two hooks registered where the later one throws, the earlier one still runs. Second, hooks run in reverse registration order. Third, the logged error text is `"[" + modId + "] shutdown hook failed: "` followed by the exception. A small test that registers hooks appending to a list, calls `Shutdown`, and checks the list order plus the captured error log would cover all three. The existing kit test setup already builds a context for the kit, so it is probably the right place for such a case.

@@ -36,11 +36,15 @@
             Templates = t.transform;
         }
 
-        public static void Log(string message) { Debug.Log("[" + ModId + "] " + message); }
-        public static void Warn(string message) { Debug.LogWarning("[" + ModId + "] " + message); }
-        public static void Error(string message) { Debug.LogError("[" + ModId + "] " + message); }
+        // The message with the mod's id in front, as every log line of the kit carries it.
+        static string Tagged(string message) { return "[" + ModId + "] " + message; }
 
-        // Runs a step of the mod's setup; a failure is logged and goes no further.
+        public static void Log(string message) { Debug.Log(Tagged(message)); }
+        public static void Warn(string message) { Debug.LogWarning(Tagged(message)); }
+        public static void Error(string message) { Debug.LogError(Tagged(message)); }
+
+        // Runs a step of the mod's setup (and each shutdown hook); a failure is logged and goes
+        // no further.
         public static void Try(string what, Action body)
         {
             try { body(); }
@@ -58,15 +62,12 @@
 
         public static void OnShutdown(Action hook) { _shutdown.Add(hook); }
 
-        // Runs the hooks newest first, each on its own so one failure does not stop the rest,
+        // Runs the hooks newest first, each through Try so one failure does not stop the rest,
         // then drops the host and the context.
         public static void Shutdown()
         {
             for (int i = _shutdown.Count - 1; i >= 0; i--)
-            {
-                try { _shutdown[i](); }
-                catch (Exception e) { Error("shutdown hook failed: " + e); }
-            }
+                Try("shutdown hook", _shutdown[i]);
             _shutdown.Clear();
             if (Host != null) UnityEngine.Object.Destroy(Host);
             Host = null;
